The customer searches treat some typed characters as wildcards. Looking for a company, an English name or a contact whose name contains an underscore or a percent sign also returns names that do not contain the typed text, and a lone "%" returns everything that the other conditions allow. This affects the bill search by company and contact, the client distribution list and the "my clients" list. A key should find only names that contain exactly the characters typed. Blank keys must still place no limit, and upper and lower case must go on matching as they do now.

All three searches build their name conditions the same way: the typed key is bound as a parameter and placed between two percent signs for LIKE. _Crm_AffiliateWith does this for the company name and the contact name, and strCompanyWhere does it for the company name and the English name on behalf of _DistributeClient_List and _DistributeClient_MyList. The only thing done to a key beforehand is Trim.

Binding the key keeps its text out of the SQL statement, but it does not stop LIKE from interpreting what is inside it. In a LIKE pattern an underscore stands for any one character and a percent sign for any run of characters. A user who types either in a search box means the character itself, so the query answers a looser question than the one asked.

Take two companies, "A_B Trading" and "AXB Trading", and the key "A_B". Under the present lines the pattern is %A_B% and both companies come back. With the key escaped the pattern becomes %A\_B%, the underscore is an ordinary character, and only "A_B Trading" is found. Likewise "100%" gives %100%% today, which also accepts "1000 Lakes"; the escaped pattern %100\%% needs a real percent sign after the 100.

This matters most in the distribution list, because someone picks companies there in order to hand them to an employee, and unrelated rows among the hits invite a wrong choice. The bill search has a similar cost: bills of another company are mixed into a result that is supposed to concern one customer. Neither case gives any sign that the match was loose.

The natural remedy is to keep LIKE, escape the key and declare the escape character in the condition. I considered replacing LIKE with instr, which has no wildcards at all. The SQL here, with its || operators, IFNULL and date(..., '+1 day'), is evidently written for SQLite, and there instr is case-sensitive while LIKE ignores case for ASCII letters. Switching would make "abc" stop finding "ABC Trading", which is a loss nobody wants. Removing the special characters from the key is no better, since "A_B" would then look for "AB" and miss the very company it names.

The backslash is my escape character, and it brings a case of its own. Without an ESCAPE clause SQLite treats a backslash in a pattern as plain text, so a key such as R\D works today. Once the clause is there, an untreated backslash would swallow the character after it: R\D would look for "RD", and a key ending in a backslash would turn the closing percent sign into a literal one. So backslashes have to be doubled, and doubled first, because otherwise the ones placed in front of % and _ would be doubled as well and the wildcards would come back to life.

The two halves only work together. An escaped key without the clause would search for a literal backslash, and the clause without an escaped key leaves the wildcards active. I therefore put the clause in one constant, strKeyEscape, and the key treatment in one small method, _NameKey, side by side next to strCompanyWhere. Since strCompanyWhere is a const, it can only be composed from other constants, and strKeyEscape satisfies that. Both callers of the fragment must pass their two name keys through _NameKey, and the header comment that already fixes the order of the first three parameters is the right place to say so.

_NameKey also takes over the Trim, so surrounding spaces are dropped exactly as before and a null key still fails in the same way. A blank key stays blank, the pattern is still %%, and it places no limit on a name. A company without an English name still passes a blank English key, because the IFNULL stays. The date bounds, company type test, owner test, sort orders and parameter positions are untouched, as are the public signatures, so the pages that call these methods need no change.

One visible difference deserves to be stated plainly: anybody who has been typing "%" on purpose as a wildcard, for example "North%Ltd", loses that. Nothing in these methods offers it as a feature, and their own descriptions speak of keywords, so I take it to be an accident of the SQL. Keys without a percent sign or underscore return the same rows as now.

A test should hold "A_B Trading" and "AXB Trading" and check that "A_B" finds only the first through each of the three searches, with a similar pair for the contact name and the English name. It should also pin down that "%" finds only names containing a percent sign, that a key with a backslash in the middle or at the end finds its literal text, that a blank key still returns everything the other conditions allow, and that a lower-case key still finds an upper-case name.

@@ -5,8 +5,10 @@
  * Ownership is the EmployeeID column. _Crm_AddNew sets it to the session's employee, and
  * _DistributeClient_Save rewrites it for a whole selection at once. Both company searches share
  * the strCompanyWhere fragment, so their first three positional parameters must stay the name key,
- * the English name key and the company type. Bad input ends the page through _Refuse instead of
- * returning an error code.
+ * the English name key and the company type. Every name key, there and in _Crm_AffiliateWith, is
+ * passed through _NameKey and its LIKE ends with strKeyEscape, so that the key is found exactly as
+ * typed; one without the other gives wrong matches. Bad input ends the page through _Refuse
+ * instead of returning an error code.
  */
 using System;
 using System.Collections;
@@ -99,19 +101,41 @@
 			// which returns no rows, so every added SELECT must give the same seven columns in the
 			// same order. The inner joins drop bills whose CrmLinkmanID matches no contact.
 			// Soft-deleted contacts still match, because IsDelete is not tested here. An empty key
-			// gives LIKE '%%', which places no limit on the names. An end day D keeps rows up to,
-			// but not including, D+1 at 00:00, so the whole end day is counted.
+			// gives LIKE '%%', which places no limit on the names. A % or _ typed in a key is an
+			// ordinary character: _NameKey escapes it and strKeyEscape names the escape character.
+			// An end day D keeps rows up to, but not including, D+1 at 00:00, so the whole end day
+			// is counted.
 			return _DataAccess._Table("SELECT a.BillTypeName, a.BillCode, c.CompanyName, l.LinkmanName, a.AllMoney, m.MoneyTypeName, a.CreateTime, e.EmployeeName"
 				+ " FROM (" + string.Join(" UNION ALL ", strAffiliateWith) + ") a JOIN CrmLinkman l ON l.CrmLinkmanID=a.CrmLinkmanID JOIN CrmCompany c ON c.CrmCompanyID=l.CrmCompanyID"
 				+ " LEFT JOIN MoneyType m ON m.MoneyTypeID=a.MoneyTypeID LEFT JOIN Employee e ON e.EmployeeID=a.EmployeeID"
-				+ " WHERE c.CompanyName LIKE '%' || @p0 || '%' AND l.LinkmanName LIKE '%' || @p1 || '%' AND a.CreateTime >= date(@p2) AND a.CreateTime < date(@p3, '+1 day')"
-				+ " ORDER BY a.CreateTime DESC", strCompanyNameKey.Trim(), strLinkmanNameKey.Trim(), strBeginTime.Trim(), strEndTime.Trim());
-		}
-
-		/// <summary>
-		/// 按名称关键字和公司类型（0 为全部）查询客户的条件；@p0..@p2 是这三个值
-		/// </summary>
-		const string strCompanyWhere = " c.CompanyName LIKE '%' || @p0 || '%' AND IFNULL(c.EnglishName, '') LIKE '%' || @p1 || '%' AND (@p2=0 OR c.CompanyTypeID=@p2)";
+				+ " WHERE c.CompanyName LIKE '%' || @p0 || '%'" + strKeyEscape
+				+ " AND l.LinkmanName LIKE '%' || @p1 || '%'" + strKeyEscape
+				+ " AND a.CreateTime >= date(@p2) AND a.CreateTime < date(@p3, '+1 day')"
+				+ " ORDER BY a.CreateTime DESC", _NameKey(strCompanyNameKey), _NameKey(strLinkmanNameKey), strBeginTime.Trim(), strEndTime.Trim());
+		}
+
+		/// <summary>
+		/// 按名称关键字和公司类型（0 为全部）查询客户的条件；@p0..@p2 是这三个值，两个关键字先经过 _NameKey
+		/// </summary>
+		const string strCompanyWhere = " c.CompanyName LIKE '%' || @p0 || '%'" + strKeyEscape
+			+ " AND IFNULL(c.EnglishName, '') LIKE '%' || @p1 || '%'" + strKeyEscape
+			+ " AND (@p2=0 OR c.CompanyTypeID=@p2)";
+
+		/// <summary>
+		/// 接在每个名称关键字的 LIKE 后面，声明 _NameKey 使用的转义字符
+		/// </summary>
+		const string strKeyEscape = " ESCAPE '\\'";
+
+		/// <summary>
+		/// 查询用的名称关键字：去掉首尾空格，其中的 % 和 _ 按普通字符查找，不作通配符
+		/// </summary>
+		static string _NameKey(string strKey)
+		{
+			// The backslash is doubled first. Done last, it would also double the ones put before
+			// % and _, which would make them wildcards again. For example, "A_B" becomes "A\_B"
+			// and no longer finds "AXB". An empty key stays empty.
+			return strKey.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 
 		/// <summary>
 		/// 分配客户：Tables[0] 查询到的客户（bLookMyCompany 时只有该员工的客户），Tables[1] 该员工现在拥有的客户（CrmCompanyID）；
@@ -126,7 +150,8 @@
 			// test is skipped; with 1 only rows whose EmployeeID equals @p3 are kept.
 			dsCompany.Tables.Add(_DataAccess._Table("SELECT c.CrmCompanyID, c.CompanyName, c.EnglishName, t.CompanyTypeName, c.Tel, e.EmployeeName AS OwnerName"
 				+ " FROM CrmCompany c LEFT JOIN CrmCompanyType t ON t.CompanyTypeID=c.CompanyTypeID LEFT JOIN Employee e ON e.EmployeeID=c.EmployeeID"
-				+ " WHERE" + strCompanyWhere + " AND (@p4=0 OR c.EmployeeID=@p3) ORDER BY c.CompanyName", strCompanyName.Trim(), strEnglishName.Trim(), nCompanyType, nEmployeeID, bLookMyCompany));
+				+ " WHERE" + strCompanyWhere + " AND (@p4=0 OR c.EmployeeID=@p3) ORDER BY c.CompanyName",
+				_NameKey(strCompanyName), _NameKey(strEnglishName), nCompanyType, nEmployeeID, bLookMyCompany));
 			dsCompany.Tables.Add(_DataAccess._Table("SELECT CrmCompanyID FROM CrmCompany WHERE EmployeeID=@p0", nEmployeeID));
 			// _Scalar gives null when no employee has this ID. That null becomes an empty name,
 			// and the name is HTML-encoded because strMessage is written as markup.
@@ -172,7 +197,8 @@
 			nCount = Convert.ToInt32(_DataAccess._Scalar("SELECT COUNT(*) FROM CrmCompany WHERE EmployeeID=@p0", _DataAccess._EmployeeID));
 			return _DataAccess._Table("SELECT c.CrmCompanyID, c.CompanyName, c.EnglishName, t.CompanyTypeName, c.Tel, c.Fax, c.Address, c.OpTime"
 				+ " FROM CrmCompany c LEFT JOIN CrmCompanyType t ON t.CompanyTypeID=c.CompanyTypeID"
-				+ " WHERE" + strCompanyWhere + " AND c.EmployeeID=@p3 ORDER BY c.CompanyName", strCompanyName.Trim(), strEnglishName.Trim(), nCompanyType, _DataAccess._EmployeeID);
+				+ " WHERE" + strCompanyWhere + " AND c.EmployeeID=@p3 ORDER BY c.CompanyName",
+				_NameKey(strCompanyName), _NameKey(strEnglishName), nCompanyType, _DataAccess._EmployeeID);
 		}
 
 		/// <summary>
